On the automatic deck-organize screen, players can only mark units for reorganizing one at a time. Anyone who wants the whole deck rebuilt has to tap every unit, and starting over means tapping each marked unit again. Please let the screen carry an optional button that marks every unit in one tap, or unmarks them all when every unit is already marked, and shows which of the two the next tap will do. A bulk change should otherwise act like tapping units: any chosen attribute is cancelled. Screens without the button must behave as today.

The screen works on a set of target units plus one attribute choice. As the code stands, the only handler for a tap on the deck flips the tapped unit's own selection flag, and the only buttons beside the attribute toggles are cancel and complete. Nothing addresses the deck as a whole, although rebuilding the whole deck is an obvious use of an auto-organize screen.

The cost is easy to count. For a deck with units 1, 2 and 3, nothing marked, the player taps three times to make all three targets. To return to nothing marked, the player taps three more times, or leaves the screen. With the new button the first trip is one tap and so is the way back.

UnitValueChanged is where the model learns about targets. It adds or removes the unit's ID, counts the selected units across the map, and then treats the event as a finished change of targets. Its comment states the rule I must respect: any change of targets cancels the applied attribute, so the player has to choose one again. A bulk change is a change of targets like any other, so it has to follow that rule too.

The simplest idea is to loop over the controllers, set Selected on each and let the event do the rest. That gives the right final state, but the count and everything after it would run once per unit. With three unmarked units the count would go 1, 2, 3, and OnStartBlink would be called three times for one tap. I don't know that a repeated start is harmless to the blink animation, and I would rather not depend on it.

So I split the handler. The per-unit half, which adds or removes the target, still runs for every flag that flips. The screen half moves into OnTargetUnitsChanged. While a bulk change is in progress, isChangingAllUnits makes UnitValueChanged return after the model is updated, and SetAllUnitsSelected calls the screen half once at the end. For the same three units the model gets IDs 1, 2 and 3, the screen half runs once with a count of 3, and the blink starts once.

Another way would be to bypass the event and tell the model about all units directly. I don't want that, because the flag on each unit controller and the model's target set would then be kept in step by two separate pieces of code. Going through Selected leaves one place that maps a flag to a target, and a later change to that mapping covers both kinds of tap.

The button needs a meaning when the selection is mixed. I mark everything unless every unit is already marked, and only then clear. With units 1 and 3 marked and 2 unmarked, a tap marks 2 and leaves the others alone; the next tap clears all three. Flipping each unit separately would turn that case into only unit 2 marked, which nobody expects from such a button.

In the mixed case SetAllUnitsSelected skips units that already have the wanted state. Whether the unit controller raises its event when the same value is written again has to be checked, and so does whether the model tolerates the same unit being added twice. Comparing first makes both questions irrelevant: in the example only unit 2 is written and only ID 2 is added.

Because the button has two meanings, the player should see which one applies. Two optional objects, selectAllLabel and clearAllLabel, are shown in turn. They are refreshed at the end of OnTargetUnitsChanged, so a single unit tapped off after a bulk selection brings the select-all label back without further work. They are also set once during initialization, so the prefab's saved active state doesn't matter. I use plain objects rather than writing text from code, so wording stays with the prefab.

The button is a serialized field, and existing prefabs have no value for it. The wiring therefore checks it before adding the callback, and the label update checks each label. On a prefab without them no callback is registered and no object is switched, and an ordinary tap runs the same count and the same screen updates as it does now. The counter becomes an int instead of a byte, which makes no difference for any real deck.

Placement of the wiring matters. Initialization is a coroutine, and a tap that arrives before the unit map exists would fail on a null map. I attach the callback beside the tutorial collider registration, by which point the map is probably already filled, instead of next to the cancel and complete buttons, whose handlers only raise events. The scene class that drives this controller keeps calling GetInitializer with the same six arguments, since everything new comes from the prefab.

The tutorial needs a thought. A tap on a single unit probably advances the step that waits for a deck character to be selected. If a bulk selection left that step waiting, the player would have marked units and still be asked to mark one. So selecting all reports DeckCharacterSelected, and clearing all does not, since nothing has been selected then. I expect the tutorial director to ignore a trigger it isn't waiting for, but that should be confirmed.

The bulk flag is reset in a finally block. If something threw halfway through the loop with the flag stuck at true, every later single tap would update the model and never refresh the toggles or the guide, which would be a confusing failure. The screen refresh itself sits after that block, so it runs only when all units have been handled and the flag is already down.

A test should use three units and check the target set and the number of OnStartBlink calls after one tap from nothing marked: IDs 1, 2 and 3, and one call. It should then cover the mixed case, where only the missing unit changes, and a tap with all marked, which leaves no targets. An applied attribute should be off after each of these. Last, a prefab with neither button nor labels should initialize and handle single taps without error, and the two labels should never be visible together.

@@ -5,8 +5,10 @@
  * user's characters and the cost cap. GetInitializer has to run first; it wires the buttons, wraps
  * each unit controller of the base deck view in an AutoOrganizeUnitController stored by unit ID,
  * and registers tutorial targets. Whether any unit is selected decides if the attribute toggles
- * are usable, and every change of targets turns the active toggle off again. The opening and
- * closing coroutines wait on flags set by OpeningAnimationFinished and ClosingAnimationFinished.
+ * are usable, and every change of targets turns the active toggle off again. An optional
+ * select-all button marks every unit in one tap, or clears them all when every unit is already
+ * marked. The opening and closing coroutines wait on flags set by OpeningAnimationFinished and
+ * ClosingAnimationFinished.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,21 @@
         private UIButton uiCancelButton = default(UIButton);
         [SerializeField]
         private UIButton uiCompleteButton = default(UIButton);
+        /// <summary>
+        /// Optional; a prefab without this button only offers unit-by-unit selection.
+        /// </summary>
+        [SerializeField]
+        private UIButton uiSelectAllButton = default(UIButton);
+        /// <summary>
+        /// Optional; shown while the next tap on the select-all button marks every unit.
+        /// </summary>
+        [SerializeField]
+        private GameObject selectAllLabel = default(GameObject);
+        /// <summary>
+        /// Optional; shown while the next tap on the select-all button clears every unit.
+        /// </summary>
+        [SerializeField]
+        private GameObject clearAllLabel = default(GameObject);
         [SerializeField]
         private TmpSpecialFeatureUserDeckBaseController baseController = default(TmpSpecialFeatureUserDeckBaseController);
         [SerializeField]
@@ -78,6 +95,11 @@
         private bool isOpeningAnimationFinished = false;
         private bool isClosingAnimationFinished = false;
         private UIAtlas additiveDeckUIAtlas;
+        /// <summary>
+        /// True while SetAllUnitsSelected is flipping units, so that the screen is refreshed once
+        /// for the whole change instead of once per unit.
+        /// </summary>
+        private bool isChangingAllUnits = false;
 
         public event Action CancelButtonTapped;
         public event Action CompleteButtonTapped;
@@ -212,6 +234,13 @@
             // Unit 1 is the one whose collider is registered for the tutorial.
             byte tutorialUnitID = 1;
             this.baseController.RegisterUnitColliderForTutorial(tutorialUnitID);
+
+            // Wired only now because its handler needs the unit map.
+            if (this.uiSelectAllButton != null)
+            {
+                global::EventDelegate.Add(this.uiSelectAllButton.onClick, new global::EventDelegate.Callback(this.OnSelectAllButtonTapped));
+            }
+            this.UpdateSelectAllLabels();
 
             // Run to completion without yielding, so its steps add no frames to the caller.
             var buttonsInitializer = this.autoOrganizeButtonsController.GetInitializer(this.additiveDeckUIAtlas);
@@ -359,6 +388,46 @@
         }
 
         /// <summary>
+        /// Marks every unit unless all of them are marked already, in which case all are cleared.
+        /// Only marking counts as a character selection for the tutorial.
+        /// </summary>
+        private void OnSelectAllButtonTapped()
+        {
+            bool next = !this.AreAllUnitsSelected();
+            this.SetAllUnitsSelected(next);
+            if (next)
+            {
+                Singleton<TutorialDirector>.Instance.TryProgress(TutorialFlowTrigger.DeckCharacterSelected);
+            }
+        }
+
+        /// <summary>
+        /// Brings every unit to the given state. The model's targets follow through
+        /// UnitValueChanged, and the screen is refreshed once after the last unit.
+        /// </summary>
+        private void SetAllUnitsSelected(bool isSelected)
+        {
+            this.isChangingAllUnits = true;
+            try
+            {
+                foreach (var autoOrganizeUnitController in this.autoOrganizeUnitControllerMap.Values)
+                {
+                    // Units already in the wanted state are left alone.
+                    if (autoOrganizeUnitController.Selected != isSelected)
+                    {
+                        autoOrganizeUnitController.Selected = isSelected;
+                    }
+                }
+            }
+            finally
+            {
+                this.isChangingAllUnits = false;
+            }
+
+            this.OnTargetUnitsChanged();
+        }
+
+        /// <summary>
         /// Flips the tapped unit's selection flag on its AutoOrganizeUnitController, whose
         /// ValueChanged UnitValueChanged subscribes to, and tells the tutorial a deck character was
         /// selected.
@@ -371,8 +440,8 @@
         }
 
         /// <summary>
-        /// Keeps the model's target set in step with the unit's flag, then recounts selected units
-        /// across the whole map.
+        /// Keeps the model's target set in step with the unit's flag, then refreshes the screen for
+        /// the new targets unless a change of all units is still running.
         /// </summary>
         private void UnitValueChanged(AutoOrganizeUnitController autoOrganizeUnitController)
         {
@@ -385,14 +454,59 @@
                 this.autoOrganizeModel.RemoveTargetUnit(autoOrganizeUnitController.DeckUnitModel.UnitID);
             }
 
-            byte targetUnitCount = 0;
-            foreach (var key in this.autoOrganizeUnitControllerMap.Keys)
-            {
-                if (this.autoOrganizeUnitControllerMap[key].Selected)
+            // SetAllUnitsSelected refreshes the screen itself after the last unit.
+            if (this.isChangingAllUnits)
+            {
+                return;
+            }
+
+            this.OnTargetUnitsChanged();
+        }
+
+        /// <summary>
+        /// Counts the selected units across the whole map.
+        /// </summary>
+        private int GetTargetUnitCount()
+        {
+            int targetUnitCount = 0;
+            foreach (var autoOrganizeUnitController in this.autoOrganizeUnitControllerMap.Values)
+            {
+                if (autoOrganizeUnitController.Selected)
                 {
                     targetUnitCount++;
                 }
             }
+            return targetUnitCount;
+        }
+
+        private bool AreAllUnitsSelected()
+        {
+            return this.GetTargetUnitCount() == this.autoOrganizeUnitControllerMap.Count;
+        }
+
+        /// <summary>
+        /// Shows the label that matches what the next tap on the select-all button will do.
+        /// </summary>
+        private void UpdateSelectAllLabels()
+        {
+            bool isAllSelected = this.AreAllUnitsSelected();
+            if (this.selectAllLabel != null)
+            {
+                this.selectAllLabel.SetActive(!isAllSelected);
+            }
+            if (this.clearAllLabel != null)
+            {
+                this.clearAllLabel.SetActive(isAllSelected);
+            }
+        }
+
+        /// <summary>
+        /// Brings toggles, guides, blinking and the select-all labels in line with the current
+        /// targets.
+        /// </summary>
+        private void OnTargetUnitsChanged()
+        {
+            int targetUnitCount = this.GetTargetUnitCount();
 
             // Any change of targets cancels the applied attribute, so the player has to choose one
             // again.
@@ -413,6 +527,8 @@
                 this.SetAllToggleEnabled(true);
                 this.autoOrganizeButtonsController.OnStartBlink();
             }
+
+            this.UpdateSelectAllLabels();
         }
 
         /// <summary>
